While a backup copy runs, the main window's status shows only the name of the current task. That text stays still until the next task begins, so during a long step the user cannot tell how long the copy has been going, or whether anything is still happening. We want the status to show, next to the current task, the time elapsed since the copy began, and to keep that time moving between task changes. This should work for both the local folder copy and the copy sent to the servers. Once the copy ends, the time must stop and the status must clear as it does now.

Both kinds of copy report progress in the same way. The worker's ProgressChanged handler takes the task text from args.UserState and writes it straight to the owner's StatusAtual. Nothing else touches the status while the work is going on, apart from the opening "Verificando Cópias de Segurança efetuadas." that the remote copy sets before its worker starts. The status is therefore exactly as fresh as the last task change.

That is fine when tasks are short, but a backup naturally has a few long steps, such as writing or sending a large file. During one of those the text is identical after two seconds and after ten minutes. The window that started the copy has been hidden, so the status is the user's main sign of life. The start time is already held in horaInicio, and the completion comment speaks of a success message with elapsed time, so the information exists. It only reaches the user when it no longer helps.

The cheapest change would be to append the elapsed time inside ProgressChanged. I reject it because the time would be computed only when a task changes, so it would freeze during precisely the long steps that cause the doubt. Having the worker call ReportProgress on a schedule is no better: its DoWork is busy inside the backup call, so I would need a second thread only to push text back to the UI thread.

A DispatcherTimer fits better. It ticks on the dispatcher of the thread that creates the window, which is the same thread where ProgressChanged runs, so the two never race over the task text and no locking is needed. It also does not depend on the window being visible, which matters because this one is hidden during the copy. One second is a sensible interval for a display that should probably resolve to seconds, judging by the name TempoDecorridoHhMmSs.

I want one path for status text during a copy. ExibeTarefa receives the task and the start time, stores both, refreshes the status and starts the timer; AtualizaStatus builds the text and is also what each tick calls. Calling Start on a DispatcherTimer that is already enabled does nothing, so ExibeTarefa can run on every task change without special cases. The remote copy's opening message goes through it too, so time is shown from the first moment there. The local copy has no opening message, so its status stays untouched until the first task arrives, as happens today.

Take a remote copy confirmed at 10:00:00. At 10:01:15, if no task change has arrived, the present lines still show "Verificando Cópias de Segurança efetuadas." and nothing more. With the new lines the status is that same text followed by the 75 seconds in parentheses, presumably "(00:01:15)", and the next tick makes it 76. If a task called "Enviando arquivo" arrives at 10:02:00, today the status becomes just "Enviando arquivo"; afterwards it becomes that text with two minutes beside it. The count does not restart, because the same horaInicio is passed each time.

An empty task text needs care. Today it blanks the status, and I keep that: AtualizaStatus writes an empty string in that case, rather than a lone time in parentheses with nothing to explain it. A null UserState still fails on ToString as it does now; I see no reason to alter that here.

The end of the copy is where a timer can do harm. The success path clears StatusAtual and then shows a message. If that message pumps the dispatcher while it is open, a live timer would tick behind it and write the old task back over the cleared status. So the timer stops as the first thing in both RunWorkerCompleted handlers, before the result is examined. That covers success and failure alike. On failure the last task and its time simply stand still until that path finishes with them.

One consequence has to be checked outside this window. If some other part of the program writes to StatusAtual during a copy, its text will now be replaced within about a second, where today it lasts until the next task change. Likewise, anything that compares the status with an exact task name would now meet the extra suffix. I expect neither, since the property looks like plain display text, but a search for its uses is worth doing.

A test should pin down four things: the elapsed part grows while the task stays the same; a task change replaces the name without resetting the time; an empty task gives an empty status; and no further status write except the one that clears it happens once completion has begun, whether the copy succeeds or fails. It should run for both kinds of copy, since each wires its own handlers. The comments that describe how the status is fed also need to mention the timer, so that they remain true.

@@ -3,15 +3,17 @@
  * and item 1 sends the copy to remote servers; either is chosen by double-click or Enter.
  * ExecutaAcao refuses to start while GerenciadorBackup reports a backup in progress. Otherwise it
  * asks for confirmation, hides this window and runs the copy on a BackgroundWorker. The worker
- * relays each task change of the GerenciadorBackup to the owner window's status text. On
- * completion it shows a success message with the elapsed time or the error, then closes this
- * window. The owner must be a Principal, since the progress and completion handlers cast Owner to
- * it.
+ * relays each task change of the GerenciadorBackup to the owner window's status text, and a
+ * one-second timer keeps the time elapsed since the copy began up to date beside it. On
+ * completion it stops the timer, shows a success message with the elapsed time or the error, then
+ * closes this window. The owner must be a Principal, since the status updates and the completion
+ * handlers cast Owner to it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MouseKeyboardLibrary;
 using Titanium.Controles;
 using Titanium.Utilitarios;
@@ -25,9 +27,37 @@
     /// </summary>
     public partial class JanelaCopia : Window
     {
+        // Refreshes the owner's status between task changes, so the elapsed time keeps moving
+        // during a long task. It ticks on the UI thread, even while this window is hidden.
+        private readonly DispatcherTimer cronometroStatus = new DispatcherTimer();
+        private DateTime inicioCopia;
+        private string tarefaExibida;
         public JanelaCopia()
         {
             InitializeComponent();
+            cronometroStatus.Interval = TimeSpan.FromSeconds(1);
+            cronometroStatus.Tick += (o, args) => AtualizaStatus();
+        }
+        /// <summary>
+        /// Shows a task in the owner's status with the time elapsed since horaInicio, and keeps
+        /// that time running until cronometroStatus is stopped.
+        /// </summary>
+        private void ExibeTarefa(string tarefa, DateTime horaInicio)
+        {
+            tarefaExibida = tarefa;
+            inicioCopia = horaInicio;
+            AtualizaStatus();
+            // Has no effect when the timer is already running.
+            cronometroStatus.Start();
+        }
+        private void AtualizaStatus()
+        {
+            // An empty task leaves the status empty, instead of a time with no task beside it.
+            if (string.IsNullOrEmpty(tarefaExibida))
+                ((Principal)Owner).StatusAtual = "";
+            else
+                ((Principal)Owner).StatusAtual = tarefaExibida + " (" +
+                    GerenciadorTempo.TempoDecorridoHhMmSs(inicioCopia, DateTime.Now) + ")";
         }
         private void sairButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -96,13 +126,16 @@
                                 args.Result = gerenciadorBackup.ErroOcorrido;
                         };
                     // Runs on the UI thread, because the worker was created there, so it can set
-                    // the owner's status directly.
+                    // the owner's status and start the timer directly.
                     backupWorker.ProgressChanged += (o, args) =>
                         {
-                            ((Principal)Owner).StatusAtual = args.UserState.ToString();
+                            ExibeTarefa(args.UserState.ToString(), horaInicio);
                         };
                     backupWorker.RunWorkerCompleted += (o, args) =>
                         {
+                            // Stopped before any message, so that a tick cannot write the task
+                            // back over the cleared status while the message is open.
+                            cronometroStatus.Stop();
                             if (args.Result is bool)
                             {
                                 ((Principal)Owner).StatusAtual = "";
@@ -138,7 +171,7 @@
                 if (msg != MessageBoxResult.Yes) return;
                 Hide();
                 DateTime horaInicio = DateTime.Now;
-                ((Principal)Owner).StatusAtual = "Verificando Cópias de Segurança efetuadas.";
+                ExibeTarefa("Verificando Cópias de Segurança efetuadas.", horaInicio);
                 var gerenciadorBackup = new GerenciadorBackup();
                 BackgroundWorker backupWorker = new BackgroundWorker();
                 backupWorker.WorkerReportsProgress = true;
@@ -156,12 +189,13 @@
                     };
                 backupWorker.ProgressChanged += (o, args) =>
                     {
-                        ((Principal)Owner).StatusAtual = args.UserState.ToString();
+                        ExibeTarefa(args.UserState.ToString(), horaInicio);
                     };
-                // Same completion handling as the local copy: success message with elapsed time or
-                // the error, status cleared, window closed.
+                // Same completion handling as the local copy: timer stopped, success message with
+                // elapsed time or the error, status cleared, window closed.
                 backupWorker.RunWorkerCompleted += (o, args) =>
                     {
+                        cronometroStatus.Stop();
                         if (args.Result is bool)
                         {
                             ((Principal)Owner).StatusAtual = "";
